The mail tests only ever deliver a single mail with one attachment to the live SMTP server. A mail with no attachments is sent only to a port where nothing listens, and nothing shows that one mail service can send several mails in turn. Please cover that: two mails sent one after the other through the same service, the first with two attachments and the second with none, should both arrive, each with its own subject and files. The second mail must not carry over anything attached to the first. The existing mail checks should keep their meaning.

The delivery test starts a Python SMTP server as a child process, points the mail service at it and sends one mail with one log file attached. The other mail test sends with null for the attachments, but to a port that has just been released, and it expects any exception at all. So the attachment-free call is exercised only where it is meant to fail, and a null that the service could not handle might hide behind that broad expectation.

Sending more than once is the other gap. A service that keeps a message or an attachment list between calls would pass a test that sends a single mail. The order of sending matters here: the mail with files should go first and the plain one second, because only then can leftovers from the first turn up in the second. With the plain mail first, checking it for a file name would prove nothing.

The collector stands in the way of such a test. Its WaitFor returns once the text contains the marker and at least one occurrence of END MESSAGE. The server's lines reach it through OutputDataReceived on another thread, so after two sends the first mail may be complete in the buffer while the second is still on its way. The wait would then be satisfied too early and the test could fail at random.

I give WaitFor an optional number of messages, one by default, and count the end markers instead of only looking for one. Splitting the text on END MESSAGE and subtracting one from the number of pieces gives the count with nothing beyond the standard library. Waiting for the second mail's subject as the marker would not be enough: the subject is printed before the body, and the end marker found could belong to the first mail.

Take a buffer that holds X-Peer and a single END MESSAGE. The present condition is true and the text is returned. With one message expected, the split yields two pieces, the count is one, and the text is returned just the same. With two expected, one is less than two, so the loop sleeps and looks again. Once the second end marker arrives, the split yields three pieces, the count is two and the wait ends.

An empty buffer behaves as before too. It splits into one empty piece, the count is zero, and the marker is missing anyway. The limit of a hundred rounds with a 100 ms sleep stays, and it covers all the expected mails together instead of each one. That should be ample, since both sends are awaited before the waiting begins, and the server has probably printed most of its output by then.

A second delivery test also needs the same server process, with the same unbuffered flag, redirected output and event wiring. Copying that block would leave two places to keep in step, so I move it into one helper that takes the port and the collector and returns the process. The handler is still attached before reading begins, so no line is lost. Each test keeps its own try block, and waiting for the port stays inside it, so a failure there still reaches the clean-up that follows.

The collector has to exist before the process starts now, because the helper hands it the lines. In the present code it is created inside the try block, after the process; creating it a little earlier changes nothing it records. The one small shift is that BeginOutputReadLine runs before the try is entered. That call has little reason to fail on a freshly started process with redirected output, so I accept it for a simpler helper.

The settings block for the mail service already appears twice, differing only in the port, and the new test would make a third. I fold it into a helper built on Resolve, so the settings are still written before the service is resolved. The test for the missing server passes FreePort() to it, and the comment about a released port moves along with that call. Whether the port is picked just before the settings are written or during the writing makes no difference to the refused connection.

The new test writes log.txt and trace.txt into its own folder, sends the mail with both files, and then sends the plain one using the same argument shape as the missing-server test. It splits the collected text on END MESSAGE. For two complete mails that gives three pieces: the first mail, the second mail, and the tail of the last marker line. Requiring exactly three also catches a mail delivered twice, provided the duplicate is already in the buffer.

The order of the assertions matters for a useful failure. If nothing arrives, the split still gives one piece, so checking the first piece for Subject: Bug report is safe and puts the text in the message. Next I look for Subject: Feature in the whole text, which shows the output when only the first mail came through. Only then do I check the number of pieces and index the second one, so a timeout does not end in an index error that says nothing about the cause.

After that the second piece must contain the subject Feature and the recipient's address, and neither file name. I look for file names and not for the contents, since attachment bodies are probably encoded in transit. The one thing I take on trust is that Send accepts null attachments against a server that answers; the missing-server test already calls it that way, so it is probably supported. If it turns out not to be, the new test brings that to light, which is much of its value.

@@ -86,6 +86,33 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a local SMTP server that prints each mail it receives; the lines go to received.
+        /// </summary>
+        private static Process StartSmtpServer(int port, StringWriterWithWait received)
+        {
+            // -u keeps Python's output unbuffered, so each line the server prints reaches
+            // OutputDataReceived as soon as it is written.
+            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            smtp.OutputDataReceived += (s, e) => received.Add(e.Data);
+            smtp.BeginOutputReadLine();
+            return smtp;
+        }
+
+        /// <summary>The mail service, set to send through the given local port.</summary>
+        private IMailService ResolveMail(int port)
+        {
+            return Resolve<IMailService>(p => p.UpdateSettings<MailSettings>(s =>
+            {
+                s.SmtpServer = "127.0.0.1";
+                s.SmtpPort = port;
+            }));
+        }
+
         [Fact]
         public async Task LicenceServiceRefusalsLeaveTheCopyUnlicensedAndReadOnly()
         {
@@ -115,29 +142,17 @@
         public async Task MailWithAttachmentReachesTheSmtpServer()
         {
             var port = FreePort();
-            // -u keeps Python's output unbuffered, so each line the server prints reaches
-            // OutputDataReceived as soon as it is written.
-            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            var received = new StringWriterWithWait();
+            var smtp = StartSmtpServer(port, received);
             try
             {
-                var received = new StringWriterWithWait();
-                smtp.OutputDataReceived += (s, e) => received.Add(e.Data);
-                smtp.BeginOutputReadLine();
                 // The mail is sent once the server accepts a connection or the wait gives up.
                 WaitForPort(port);
 
                 var log = Path.Combine(_appData, "log.txt");
                 Directory.CreateDirectory(_appData);
                 File.WriteAllText(log, "a line of the log");
-                var mail = Resolve<IMailService>(p => p.UpdateSettings<MailSettings>(s =>
-                {
-                    s.SmtpServer = "127.0.0.1";
-                    s.SmtpPort = port;
-                }));
+                var mail = ResolveMail(port);
 
                 await mail.SendToEvtalix("user@mailhost.example", "Bug report", "It broke.", new[] { log });
 
@@ -147,6 +162,46 @@
                 Assert.Contains("Subject: Bug report", text);
                 Assert.Contains("log.txt", text);
                 Assert.Contains("support@mailhost.example", text);
+            }
+            finally
+            {
+                smtp.Kill();
+            }
+        }
+
+        [Fact]
+        public async Task MailsSentInARowReachTheSmtpServerSeparately()
+        {
+            var port = FreePort();
+            var received = new StringWriterWithWait();
+            var smtp = StartSmtpServer(port, received);
+            try
+            {
+                WaitForPort(port);
+
+                var log = Path.Combine(_appData, "log.txt");
+                var trace = Path.Combine(_appData, "trace.txt");
+                Directory.CreateDirectory(_appData);
+                File.WriteAllText(log, "a line of the log");
+                File.WriteAllText(trace, "a line of the trace");
+                var mail = ResolveMail(port);
+
+                // The mail with files goes first, so anything left over would show in the second.
+                await mail.SendToEvtalix("user@mailhost.example", "Bug report", "It broke.", new[] { log, trace });
+                await mail.Send("to@mailhost.example", "user@mailhost.example", "Feature", "An idea.", null);
+
+                var text = received.WaitFor("X-Peer", 2);
+                var mails = text.Split(new[] { "END MESSAGE" }, StringSplitOptions.None);
+                Assert.Contains("Subject: Bug report", mails[0]);
+                Assert.Contains("log.txt", mails[0]);
+                Assert.Contains("trace.txt", mails[0]);
+                Assert.Contains("Subject: Feature", text);
+                // Two mails and what follows the last end marker.
+                Assert.Equal(3, mails.Length);
+                Assert.Contains("Subject: Feature", mails[1]);
+                Assert.Contains("to@mailhost.example", mails[1]);
+                Assert.DoesNotContain("log.txt", mails[1]);
+                Assert.DoesNotContain("trace.txt", mails[1]);
             }
             finally
             {
@@ -165,13 +220,9 @@
             config.AddRuleForAllLevels(memory, "Evtalix.Framework.Common.MailService");
             LogManager.Configuration = config;
 
-            var mail = Resolve<IMailService>(p => p.UpdateSettings<MailSettings>(s =>
-            {
-                s.SmtpServer = "127.0.0.1";
-                // A port that was just released has nothing listening on it, so the connection is
-                // refused.
-                s.SmtpPort = FreePort();
-            }));
+            // A port that was just released has nothing listening on it, so the connection is
+            // refused.
+            var mail = ResolveMail(FreePort());
 
             await Assert.ThrowsAnyAsync<Exception>(() => mail.Send("to@mailhost.example", "user@mailhost.example", "Feature", "An idea.", null));
 
@@ -210,14 +261,18 @@
                 lock (_text) _text.AppendLine(line);
             }
 
-            public string WaitFor(string marker)
+            /// <summary>
+            /// Waits for the marker and for the end markers of the given number of messages.
+            /// </summary>
+            public string WaitFor(string marker, int messages = 1)
             {
                 for (var i = 0; i < 100; i++)
                 {
                     lock (_text)
                     {
                         var text = _text.ToString();
-                        if (text.Contains(marker) && text.Contains("END MESSAGE")) return text;
+                        var ended = text.Split(new[] { "END MESSAGE" }, StringSplitOptions.None).Length - 1;
+                        if (text.Contains(marker) && ended >= messages) return text;
                     }
                     Thread.Sleep(100);
                 }
